Signing out leaves the half-finished ticket behind. The sign-out path clears the user's token, name, email, company name and permissions, but not the ticket capture state: the captured photo, map code, signature, audio and PDF file names, the two "update" flags and the dictated voice text. The next person to sign in on the device opens Create Ticket and gets the previous session's attachments and text prefilled.

Signing out should reset that capture state as well. The biometric sign-in settings must still survive sign-out, as they do today.

`ClearUser` walks a fixed array of keys and calls `Preferences.Remove` on each one. The array holds `APIkeys.AccessToken`, "RefToken", the first and last name, `UserInfo`, `PMCName` and `Permissions`. Its doc comment says only that the biometric keys are deliberately left out. The capture getters at the bottom of the class read eight more keys through `Get`, which returns "" when a key is missing: "CapturedFile", "CapturedMapCode", "CapturedSignature", "CapturedAudio", "CapturedPdf", "UpdateTicketDescription", "UpdateWorkOrderName" and "VoiceText". None of these is in the removal list, so they outlive `ClearUser`.

That matters because of how the program uses them. The menu page model calls `Settings.ClearUser()` on sign-out. The Create Ticket page builds attachment paths from each captured file name. It acts when `GetUpdateTicketDescription()` or `GetUpdateWorkOrderName()` equals "1", and it picks up `GetVoiceText()` whenever that is not "". Any value left over from one session therefore reappears in the next. The capture state belongs to a sign-in session just as much as the user's name does, so the cause is simply that the removal list is incomplete.

For example, suppose "CapturedFile" holds "IMG_1.jpg" and "VoiceText" holds "leak in lobby" when someone signs out. Today `GetCapturedFile()` still returns "IMG_1.jpg" afterwards, and `GetVoiceText()` returns "leak in lobby", so the Create Ticket page would prefill both for the next user. With the fix, both return "" after `ClearUser`. The page's `!= ""` check on the voice text then fails, and the photo name it combines with the data folder is empty, exactly as on a fresh install. Likewise, an "UpdateWorkOrderName" of "1" left set today reads back as "" after sign-out, so the "1" comparison no longer fires.

One option is to append the eight string literals to the existing `object[]` in `ClearUser`. That works, but the key names would then be spelled twice, once in the getters and once in the removal list. A key added or renamed later could easily be read in one place and forgotten in the other, which is the very kind of drift behind this bug. Instead I will give each capture key a private constant. The getters read through those constants, and a private static array of them is what `ClearUser` walks. The getters keep their names, signatures and return values: `Get` accepts an `object` and calls `ToString()`, which returns the string itself, so `Get(CapturedFileKey)` reads the same preference as `Get("CapturedFile")` does now. The stored key names do not change, so values written by the current build or by whatever code fills these keys stay readable.

I am keeping the capture keys in their own array rather than mixing them into the user-details array. `ClearUser` then does two clear passes: one over the existing user list and one over `CaptureKeys`. This keeps the existing list exactly as it is, along with its pairing with the "RefToken" comment on `AccessToken`. It also keeps the session-scoped ticket state visibly grouped next to its constants.

The biometric settings are the edge case to protect. `BioAuthEnabled`, `BioEmail` and the SecureStorage password must not be touched, because the start page reads them to offer biometric sign-in. Neither array contains them, and I will reword the doc comment on `ClearUser` so it no longer says only "this list". It will explain that it removes both the user details and the capture state, and that the biometric keys are in neither list. `GetDataFolder` returns a constant and has nothing to clear.

`ClearUser` removes only the preference entries. Any captured files already written into the data folder stay on disk; they are simply no longer referenced. Deleting them would need file-access code this class does not use, and that is a separate concern. `SetVoiceText` keeps storing "" for an empty value instead of removing the key. That reads back identically through `Get`, so it needs no change.

Whoever writes the Captured* keys and the update flags elsewhere probably uses `Preferences` with these same literal names, since the getters read them that way. That still has to be checked. If some platform code writes them to a different store, clearing here would not reach it. The constants at least make the expected names obvious.

A test should set each of the eight capture keys, plus `BioEmail` and `BioAuthEnabled`, to non-default values, then call `ClearUser`. It should assert that every capture getter returns "", that `GetUpdateTicketDescription()` is no longer "1", and that `BioEmail` and `BioAuthEnabled` are unchanged. A second case should confirm that `AccessToken`, the names and `Permissions` still come back as "" and `None`, so the existing behaviour holds.

@@ -12,6 +12,22 @@
         static string Get(object key) => Preferences.Get(key.ToString(), "");
 
         static void Set(object key, string value) => Preferences.Set(key.ToString(), value ?? "");
+
+        // Ticket capture state. It belongs to the signed-in session, so ClearUser removes it too.
+        const string CapturedFileKey = "CapturedFile";
+        const string CapturedMapCodeKey = "CapturedMapCode";
+        const string CapturedSignatureKey = "CapturedSignature";
+        const string CapturedAudioKey = "CapturedAudio";
+        const string CapturedPdfKey = "CapturedPdf";
+        const string UpdateTicketDescriptionKey = "UpdateTicketDescription";
+        const string UpdateWorkOrderNameKey = "UpdateWorkOrderName";
+        const string VoiceTextKey = "VoiceText";
+
+        static readonly string[] CaptureKeys =
+        {
+            CapturedFileKey, CapturedMapCodeKey, CapturedSignatureKey, CapturedAudioKey, CapturedPdfKey,
+            UpdateTicketDescriptionKey, UpdateWorkOrderNameKey, VoiceTextKey
+        };
 
         public static string AccessToken
         {
@@ -51,24 +67,28 @@
         }
 
         /// <summary>
-        /// BioAuthEnabled, BioEmail and BioPassword are not in this list, so the biometric sign-in
+        /// Removes the signed-in user's details and any ticket capture state left from the session.
+        /// BioAuthEnabled, BioEmail and BioPassword are in neither list, so the biometric sign-in
         /// settings outlive ClearUser.
         /// </summary>
         public static void ClearUser()
         {
             foreach (var key in new object[] { APIkeys.AccessToken, "RefToken", APIkeys.UserFirstName, APIkeys.UserLastName, APIkeys.UserInfo, APIkeys.PMCName, APIkeys.Permissions })
                 Preferences.Remove(key.ToString());
+
+            foreach (var key in CaptureKeys)
+                Preferences.Remove(key);
         }
 
         public static string GetDataFolder() => "PriviNixData";
-        public static string GetCapturedFile() => Get("CapturedFile");
-        public static string GetCapturedMapCode() => Get("CapturedMapCode");
-        public static string GetCapturedSignature() => Get("CapturedSignature");
-        public static string GetCapturedAudio() => Get("CapturedAudio");
-        public static string GetCapturedPdf() => Get("CapturedPdf");
-        public static string GetUpdateTicketDescription() => Get("UpdateTicketDescription");
-        public static string GetUpdateWorkOrderName() => Get("UpdateWorkOrderName");
-        public static string GetVoiceText() => Get("VoiceText");
-        public static void SetVoiceText(string text) => Set("VoiceText", text);
+        public static string GetCapturedFile() => Get(CapturedFileKey);
+        public static string GetCapturedMapCode() => Get(CapturedMapCodeKey);
+        public static string GetCapturedSignature() => Get(CapturedSignatureKey);
+        public static string GetCapturedAudio() => Get(CapturedAudioKey);
+        public static string GetCapturedPdf() => Get(CapturedPdfKey);
+        public static string GetUpdateTicketDescription() => Get(UpdateTicketDescriptionKey);
+        public static string GetUpdateWorkOrderName() => Get(UpdateWorkOrderNameKey);
+        public static string GetVoiceText() => Get(VoiceTextKey);
+        public static void SetVoiceText(string text) => Set(VoiceTextKey, text);
     }
 }
